When an army's display type changes while its map HUD is up, switching the army-info HUD on for the new type leaves the kind shown before on screen, so two kinds can appear together. Callers need a way to ask that only the kind matching the current type may stay visible, including when the type is one we don't handle, where nothing should remain. Calls that don't ask for this must behave exactly as now, and unhandled types must still log their warning.

ActiveCommonArmyInfoHUD reads the display type from the HUD's data and switches sub-HUDs by it. Only None clears everything; any other handled type switches its own kind and leaves the other three as they were. The comment above the type check says so outright: changing the type does not hide the kind shown before. The method looks only at the current type, so once the data has moved on, nothing here knows which kind was on. A caller passing false doesn't help either, because that false goes to the new kind and not to the old one.

Take a HUD whose level display is on and whose data then changes to Icon. Calling with active true today turns on CommonArmyIconHUD and never touches CommonArmyLevelHUD, so both are on. With the new option set, the level, boss icon and name kinds each receive false first, and then the icon kind receives true. Without the option, the same call does just what it does today.

I want this as an optional third parameter, hideOtherKinds, defaulting to false. Hiding the others unconditionally would be shorter, but it would change results for any caller that deliberately leaves another kind on, and I can't rule that out from this method. Remembering the last type per HUD would need state in a static class, plus a rule for when to drop it. Hiding every kind except the current one needs no memory. Existing two-argument calls still compile after a rebuild; something that binds the method to a two-argument delegate would not, which is probably not done anywhere but is worth a quick search.

The hiding goes in a private helper that compares the display type with each kind's own type and passes false to every kind that doesn't match. It runs before the branch that switches the current kind, so the old one goes off before the new one comes on. The current kind is skipped by the helper, which means it is never turned off and straight back on. None is excluded from the new step because its branch already hides all four, and repeating those calls would gain nothing.

An unhandled type matches none of the four comparisons, so with the option set the helper hides every kind, and the warning is then logged as before. That seems right to me: a level badge left over from an earlier type says something false about the army. It does make the comment in the last branch untrue as it stands, since it claims no sub-HUD changes, so that wording has to be corrected, as does the one describing the handled types. With active false and the option set, a handled type ends with all four kinds off, which gives callers a plain way to clear the army info.

A test should pin down the Level to Icon switch both ways: with the default the level kind stays on, with the option only the icon kind is on. It should also cover an unhandled type with the option, expecting all four off and the warning still logged, and the same type without it, expecting no sub-HUD to change. Finally, None should hide everything whichever values the two flags have.

@@ -8,7 +8,7 @@
 {
     public static class CommonHUDExtensiion
     {
-        public static void ActiveCommonArmyInfoHUD<T>(this MapHUDBase<T> hud, bool active) where T : IArmyInfoHUDData
+        public static void ActiveCommonArmyInfoHUD<T>(this MapHUDBase<T> hud, bool active, bool hideOtherKinds = false) where T : IArmyInfoHUDData
         {
             // A null HUD returns at once, and data that is null or not IArmyInfoHUDData skips the
             // whole block, so either case changes nothing.
@@ -20,9 +20,14 @@
             var armyInfoHUDData = hud.GetData() as IArmyInfoHUDData;
             if(armyInfoHUDData != null)
             {
+                if (hideOtherKinds && armyInfoHUDData.ArmyInfoDisplayType != Main_TableDefine.ArmyHUDDesplayType.None)
+                {
+                    HideOtherArmyInfoHUDs(hud, armyInfoHUDData);
+                }
+
                 // None hides all four kinds regardless of active. Every other handled type
-                // switches only its own kind and leaves the other three as they were, so changing
-                // the type does not hide the kind shown before.
+                // switches only its own kind here, so without hideOtherKinds changing the type
+                // does not hide the kind shown before.
                 if (armyInfoHUDData.ArmyInfoDisplayType == Main_TableDefine.ArmyHUDDesplayType.None)
                 {
                     hud.ActiveCommonHUD<CommonArmyLevelHUD>(false);
@@ -48,10 +53,32 @@
                 }
                 else
                 {
-                    // Unhandled display types only log a warning and change no sub-HUD.
+                    // Unhandled display types switch no sub-HUD on and log a warning. With
+                    // hideOtherKinds all four kinds have been hidden above.
                     CommonUtility.Debug.LogWarning("ActiveCommonArmyInfoHUD Not imp displayType : " + armyInfoHUDData.ArmyInfoDisplayType.ToString());
                 }
             }
         }
+
+        // Hides every army-info kind that does not belong to the current display type.
+        private static void HideOtherArmyInfoHUDs<T>(MapHUDBase<T> hud, IArmyInfoHUDData armyInfoHUDData) where T : IArmyInfoHUDData
+        {
+            if (armyInfoHUDData.ArmyInfoDisplayType != Main_TableDefine.ArmyHUDDesplayType.Level)
+            {
+                hud.ActiveCommonHUD<CommonArmyLevelHUD>(false);
+            }
+            if (armyInfoHUDData.ArmyInfoDisplayType != Main_TableDefine.ArmyHUDDesplayType.WorldBossIcon)
+            {
+                hud.ActiveCommonHUD<CommonArmyBossIconHUD>(false);
+            }
+            if (armyInfoHUDData.ArmyInfoDisplayType != Main_TableDefine.ArmyHUDDesplayType.TeamTitle)
+            {
+                hud.ActiveCommonHUD<CommonArmyNamelHUD>(false);
+            }
+            if (armyInfoHUDData.ArmyInfoDisplayType != Main_TableDefine.ArmyHUDDesplayType.Icon)
+            {
+                hud.ActiveCommonHUD<CommonArmyIconHUD>(false);
+            }
+        }
     }
 }
